The local two-player robot selection only works if a versus match already exists when the screen opens. The screen has a fallback that builds one from the first active online mode, but it is reached only when both players confirm, long after the menu has needed the match's mode option. Opening the screen without a match therefore fails before anyone can choose.

The screen should open and be usable in that case, with the same default mode. Leaving without confirming must not leave that default match behind. A match that was already set up must be kept as it is.

The state already means to cope with a missing versus match. The ready handler checks whether context.scene.game.versusMatch is null and, if so, builds one from MPGameModeDatabase.activeGameModesOnline[0]. The trouble is when that happens. ShowMultiplayerSelectRobotUI runs as part of Enter and passes context.scene.game.versusMatch.versusConfig.modeOption to the menu's Init. With no match, that expression fails long before a player can press ready, so the fallback cannot help the one situation it is written for.

The failure also leaves things in an awkward place. The menu object is instantiated just before Init is called, and OnBack and OnReady are hooked up just after it. A null reference at Init means the menu object exists while neither event has a listener in this state. The players are probably left looking at a half-prepared menu whose back and ready actions lead nowhere.

In the normal flow, the mode selection state switches here, and a match most likely exists by then. The gap matters for any other way in, such as a shortcut used during development or a later screen that skips mode selection. The fallback shows that such an entry is meant to work, so I want to make it true rather than delete the fallback.

The core of the solution is to do the same work earlier. I put the construction in PrepareVersusMatch and call it from Enter, after the DLC check and before the menu is shown. It returns at once when a match exists, so a match prepared elsewhere keeps its config and mode option. Otherwise it looks up the same first active online mode through the same RetrieveModeOptionByModeId call, so the default mode does not change.

I considered guarding the Init call instead and passing some default mode option when there is no match. That would put the choice of default in two places, one for the menu and one for the ready handler, and they could drift apart until the menu showed one mode and the match ran another. Building the match first means the menu and the later config writes read one object. Requiring the mode state always to run first is also possible, but it would give up an entry the present code plainly tries to support.

Building on entry brings a new consequence. Today the fallback match appears only once the robots are confirmed, so nobody can back out and leave it behind. Once it exists from the moment the screen opens, pressing back would return to the title menu with a default match still stored on the game. Other code probably treats a non-null versusMatch as a sign that something was set up, so I do not want an abandoned default to look like a real choice.

For that reason the state remembers the match it builds in fallbackVersusMatch, and DiscardUnconfirmedVersusMatch clears it from the game on the way out. I put the call in Exit rather than in the back handler, because Exit should also cover a state change that comes from somewhere other than the two buttons. It sits before base.Exit, while context is certainly still as this state has been using it. This relies on ChangeState running Exit on the current state, which is the usual contract and is probably so here, but it is worth confirming in the state machine.

Keeping a reference is better than keeping a boolean. If something else replaces the game's match while the menu is open, the comparison in DiscardUnconfirmedVersusMatch fails and the newer match is left alone; a plain flag would wipe it. The reference is forgotten in either case. That matters because the program registers a single RT2PLocalSelectRobotState with the state machine, so its fields live on from one visit to the next.

Confirming has to transfer ownership. Before the ready handler changes to the augment list state, it sets fallbackVersusMatch to null, so the Exit that follows finds nothing to discard and the match travels on with both robot ids in its config. If the players later come back to robot selection, the match exists already and is treated like any other; pressing back then leaves it in place. I accept that, since by then it holds a confirmed selection and is no longer an untouched default.

The ready handler still calls PrepareVersusMatch before it writes p1RobotId and p2RobotId. Normally that does nothing, since Enter has already seen to it. I keep the check because the current handler also covers a match that disappears while the menu is open, and dropping it would quietly narrow that behaviour. The description at the top of the class also has to change, as it says only that the mode state sets the match up, and nothing about a default match or what happens to it on the way out.

Two cases show the difference. Suppose versusMatch is null and the first active online mode has the id "duel". At present, Enter reaches Init, dereferences null and throws. Afterwards, Enter stores a match whose mode option is the one for "duel" and Init receives that option. If the players choose "alpha" and "beta" and confirm, the config holds those ids and the match survives; if they press back, versusMatch is null again, as it was before the screen opened. Now suppose a match with a "team" option is already stored. Both versions hand "team" to the menu, and pressing back leaves that same match object on the game.

Tests should pin down those outcomes: entering without a match gives the menu the first online mode's option; leaving unconfirmed restores null; confirming keeps the match with both ids; and a match that existed beforehand is the same object after entry and after backing out. One further case should replace the match while the menu is open and check that leaving does not clear the replacement. An empty list of active online modes still fails at the index, as the fallback does today, and I leave that alone because there is no sensible mode to pick.

@@ -1,9 +1,10 @@
 /*
  * Lets two local players each choose a robot for the versus match set up by the mode state. Enter
- * checks DLC and shows the two-panel robot menu for the stored mode option. Ready reads both
- * panels' robot ids and writes them to the versus config, optionally fills test rank data and
- * destroys the menu. It then passes the ids to the augment list state and switches to it. Back
- * returns to the title menu. RequiresSecondController reads the menu's second panel.
+ * checks DLC, builds a default match when none is set up, and shows the two-panel robot menu for
+ * the match's mode option. Ready reads both panels' robot ids and writes them to the versus config,
+ * optionally fills test rank data and destroys the menu. It then passes the ids to the augment list
+ * state and switches to it. Back returns to the title menu. Exit drops a default match that was
+ * never confirmed. RequiresSecondController reads the menu's second panel.
  */
 using UnityEngine;
 using Dalredex;
@@ -16,6 +17,10 @@
 	private string p1RobotId;
 	private string p2RobotId;
 
+	// The default match built by this state, held until the players confirm their robots. It is null
+	// when the match came from elsewhere.
+	private VersusMatch fallbackVersusMatch;
+
 	public RT2PLocalSelectRobotState()
 	{
 	}
@@ -24,6 +29,7 @@
 	{
         base.Enter();
 		Main.Instance.CheckDLC();
+		PrepareVersusMatch();
 		ShowMultiplayerSelectRobotUI();
 	}
 
@@ -36,6 +42,8 @@
 			GameObject.Destroy(multiplayerSelectRobotUIView.gameObject);
 			multiplayerSelectRobotUIView = null;
 		}
+
+		DiscardUnconfirmedVersusMatch();
         base.Exit();
     }
 
@@ -43,6 +51,8 @@
 	{
         multiplayerSelectRobotUIView = UIMenu.IntantiateUIMenu<MultiplayerSelectRobotUIView>(
             MonoSingleton<RTAssetDatabase>.Instance.titleUIMenuDatabase.multiplayerSetUpUIPrefab);
+        // Enter has called PrepareVersusMatch by now, so there is a match to read the mode option
+        // from.
         multiplayerSelectRobotUIView.Init(context.scene.game.versusMatch.versusConfig.modeOption, false);
 
         multiplayerSelectRobotUIView.OnBack += HandleOnMultiplayerSetUpBack;
@@ -58,6 +68,44 @@
 		context.stateMachine.ChangeState(typeof( RTTitleMenuState ).Name);
 	}
 	
+	/// <summary>
+	/// Makes sure the game has a versus match. An existing match is left alone. Otherwise one is
+	/// built from the first active online mode and remembered in fallbackVersusMatch.
+	/// </summary>
+	private void PrepareVersusMatch()
+	{
+		if(context.scene.game.versusMatch != null)
+		{
+			return;
+		}
+
+		string modeId = MPGameModeDatabase.activeGameModesOnline[0].id;
+		VersusConfig versusConfig = new VersusConfig();
+		versusConfig.modeOption = MPModeOption.RetrieveModeOptionByModeId(modeId);
+
+		fallbackVersusMatch = new VersusMatch();
+		fallbackVersusMatch.versusConfig = versusConfig;
+		context.scene.game.versusMatch = fallbackVersusMatch;
+	}
+
+	/// <summary>
+	/// Takes a default match that was never confirmed off the game again. A match that has replaced
+	/// it in the meantime is kept.
+	/// </summary>
+	private void DiscardUnconfirmedVersusMatch()
+	{
+		if(fallbackVersusMatch == null)
+		{
+			return;
+		}
+
+		if(context.scene.game.versusMatch == fallbackVersusMatch)
+		{
+			context.scene.game.versusMatch = null;
+		}
+		fallbackVersusMatch = null;
+	}
+
 	private void HandleOnMultiplayerSetUpReady()
 	{
 		multiplayerSelectRobotUIView.OnBack -= HandleOnMultiplayerSetUpBack;
@@ -66,19 +114,9 @@
 		p1RobotId = multiplayerSelectRobotUIView.p1Panel.CurrentRobotId;
 		p2RobotId = multiplayerSelectRobotUIView.p2Panel.CurrentRobotId;
 		
-		// When no versus match exists yet, one is built from the first active online mode, so the
-		// config writes below have a target.
-		if(context.scene.game.versusMatch == null)
-		{
-			string modeId = MPGameModeDatabase.activeGameModesOnline[0].id;
-			MPModeOption modeOption = MPModeOption.RetrieveModeOptionByModeId(modeId);
-		
-			VersusConfig versusConfig = new VersusConfig();
-			versusConfig.modeOption = modeOption;
-			
-			context.scene.game.versusMatch = new VersusMatch();
-			context.scene.game.versusMatch.versusConfig = versusConfig;
-		}
+		// The match normally exists since Enter. This covers one that was dropped while the menu was
+		// open, so the config writes below have a target.
+		PrepareVersusMatch();
 
 		context.scene.game.versusMatch.versusConfig.p1RobotId = p1RobotId;
 		context.scene.game.versusMatch.versusConfig.p2RobotId = p2RobotId;
@@ -95,6 +133,10 @@
 		}
 		
 		GameObject.Destroy(multiplayerSelectRobotUIView.gameObject);
+
+		// The robots are confirmed, so a default match now belongs to the states ahead and Exit must
+		// not discard it.
+		fallbackVersusMatch = null;
 
 		// The ids go onto the augment list state before ChangeState because its Enter builds the
 		// players from them.
